The project-wide anti-aliasing option has no effect on the rectangle drawn behind a designer text shape. With the option on and settings that qualify for smoothing, the border rectangle is calculated for an anti-aliased outline, but the fill and line are still drawn without anti-aliasing, so the two do not match.

The drawn rectangle should follow the option under the same conditions that already govern the border calculation. Shapes that do not qualify, projects with the option off, and the case of no open project should look as they do today. The picture layer is not part of this.

OnRender starts by parsing a DrawPrm from the control itself, then looks at the current project's global configuration. If IsAntiAliasing is set and the pen, shadow and brush values pass a check, it calls UseAntiAliasing on that DrawPrm. The comment above the parse says what this object is for: it feeds the border-rectangle calculation, while the bitmap helpers parse their own parameters for drawing. So the decision is taken on an object that never reaches the drawing.

The rectangle helper is where the pixels come from. Inside its buffer callback it fills a temporary Shapes.Rectangle with the control's fill, line and shadow settings and gets a second DrawPrm from PropertiesParser.Parse. Nothing between that parse and the drawing step asks about anti-aliasing. The second object therefore goes out exactly as the parser returns it, whatever the project option says, and I see nothing in the temporary shape that carries the option across.

Take a shape whose brush flag is 0, pen flag is 1 and shadow value is 0, in a project with IsAntiAliasing true. Today t is 0, every comparison holds, and the parameters for the border calculation get UseAntiAliasing. The parameters built in the callback do not. The border rectangle then belongs to a smoothed outline while the bitmap holds an unsmoothed one. With the new code the same values give a yes in both places, so both parameter sets are switched over.

Now take the same shape with a brush flag of 1. Then t is 1, the t != 1 test fails, and neither set is smoothed, today or afterwards. A brush flag of 4 gives t equal to 0 but fails the _flag <= 1 test, with the same outcome. A pen flag of 2 or a positive shadow value is refused as well. These refusals are probably there because the native drawing does not support smoothing for such shapes, so I keep every comparison as it stands.

The smallest fix would be to repeat the whole configuration lookup and flag check inside the callback. That leaves two copies of a fairly cryptic condition which must agree for the border and the drawing to match, and a later change to one of them would bring this same mismatch back. I prefer to give the question one home, ShouldUseAntiAliasing, and ask it from both sides.

Another option is to parse only once and hand the OnRender parameters to the helper. It is tempting, because two parameter sets are the root of the trouble. But one set is parsed from the StaticText and the other from a Rectangle stand-in, and the existing comment says the stand-in is there so that the parser produces what it would for a real rectangle. Whether the parser treats the two types alike in every respect would have to be checked. Merging them could shift the border or the fill even with the option off, so I leave both sources alone.

I also considered deciding once in OnRender and passing the answer down as a boolean. That guarantees agreement, but it applies a verdict reached on one parameter set to a different one. The check reads flags out of the DrawPrm, so it is safer to judge the very object that will be used. Since the stand-in copies its fill, line and shadow settings from the same control, the two verdicts should probably coincide anyway.

ShouldUseAntiAliasing returns a bool and leaves the call to UseAntiAliasing with whoever owns the DrawPrm. I choose this over a helper that modifies its argument because I do not want the fix to depend on whether DrawPrm is a class or a struct. With a struct, a method that changes its own copy would silently do nothing, which would be an embarrassing repeat of the present problem. Calling UseAntiAliasing on the local variable, as OnRender already does, works either way.

For the drawn side I move the construction of the stand-in out of the callback into ParseRectangleDrawPrm, which parses it, asks the question and returns the finished parameters. The order matters: the flags exist only after parsing, and the switch has to happen before drawing. With those steps in one method, the rectangle's parameters cannot be obtained without the anti-aliasing decision, and the callback is left with describing the buffer and drawing into it. Every property copied to the stand-in stays the same, including the size from ActualWidth and ActualHeight and the ColorBits passed to the parser.

The project lookup keeps its present tolerance. With no current project the answer is no, and with a GlobalConfigurationService that is not an IGlobalConfigModel the as-cast gives null and the answer is again no. With the option off the method returns before it reads any flag. In all three cases neither parameter set is touched, which is what happens today, so a designer opened without a project draws as before.

The picture overlay stays out of this. It is a separate layer, taken from embedded image bytes or from a graphics library, and the option as used here is tied to pen, brush and shadow values of an outline. Extending it to pictures would be a new behaviour and not the repair of a decision that gets lost. I say so in the task to keep the scope clear.

What someone using the designer will notice is that, with the option on, qualifying text shapes get a smoothed rectangle where they had an unsmoothed one. That is the intended difference. Nothing public on StaticText changes: both new methods are private and static, and the component description that returns typeof(StaticText) as its type keeps compiling and gets the same type as before.

Some comments have to follow. The one at the top of OnRender should say that the border parameters and the drawing parameters have to take the same decision, because that is the rule broken today. The file's opening description should mention anti-aliasing as part of how the rectangle is rendered. The explanation of the temporary Rectangle moves along with the code it explains, and the explanation of the flag arithmetic goes with the check.

A test should pin down the drawn result and not only the border rectangle. With the option on and a qualifying shape, the rendered rectangle should differ at its edges from the one rendered with the option off, provided the line or fill gives the native drawing something to smooth. For a shape with a positive shadow value, or a brush flag other than 0, toggling the option should leave the bitmap identical. A third case without a current project should match the option-off output. These need the native drawing library, so they probably belong with rendering checks and not with plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Draws a designer text shape as bitmaps. When appearance is enabled, OnRender computes a border
  * rectangle and renders a rectangle with the shape's fill, line and shadow settings into an
- * off-screen pixel buffer. If the text image is also enabled, it overlays a picture taken from
+ * off-screen pixel buffer, anti-aliased when the project option is on and the settings allow it.
+ * If the text image is also enabled, it overlays a picture taken from
  * embedded image bytes or from a graphics library. Both helpers fill a native buffer handed over
  * by BitmapHelper, wrapped in a DspBuf, through native draw routines. OnPropertyChanged
  * re-announces appearance changes by name and, for library pictures, calls the RefreshGallery
@@ -228,26 +229,13 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The parameters parsed here only feed the border-rectangle calculation below; the two
-            // bitmap helpers parse their own parameters for drawing.
+            // bitmap helpers parse their own parameters for drawing. The rectangle helper has to
+            // take the same anti-aliasing decision, or the border would not fit what is drawn.
             DrawPrm drawPrm = PropertiesParser.Parse(this, ColorBits);
 
             //根据设置，采用抗锯齿
-            if (HmiServices.ProjectService.CurrentProject != null)
-            {
-                var globalConfigModel = HmiServices.ProjectService.CurrentProject.Services.GlobalConfigurationService as IGlobalConfigModel;
-                // The option is read from the current project's global configuration; with no open
-                // project, or a service that is not an IGlobalConfigModel, anti-aliasing is not
-                // requested.
-                if (globalConfigModel != null && globalConfigModel.IsAntiAliasing)
-                {
-                    // Together the checks require the brush flag to be exactly 0: a flag of 1
-                    // gives t = 1 and is rejected, and a flag of 4 gives t = 0 but fails the <= 1
-                    // test. The pen flag must also be at most 1 and the shadow value not positive.
-                    uint t = drawPrm._brh._flag & 3;
-                    if (drawPrm._pen._flag <= 1 && drawPrm._shd._c <= 0 && t < 2 && t != 1 && drawPrm._brh._flag <= 1)
-                        drawPrm.UseAntiAliasing();
-                }
-            }
+            if (ShouldUseAntiAliasing(drawPrm))
+                drawPrm.UseAntiAliasing();
 
             var canvasRect = new Rect(0, 0, ActualWidth, ActualHeight); // 文本框盒子
 
@@ -274,6 +262,27 @@
         }
 
         /// <summary>
+        /// Tells whether the given parameters are to be drawn anti-aliased. The option is read from
+        /// the current project's global configuration; with no open project, or a service that is
+        /// not an IGlobalConfigModel, anti-aliasing is not requested.
+        /// </summary>
+        private static bool ShouldUseAntiAliasing(DrawPrm drawPrm)
+        {
+            if (HmiServices.ProjectService.CurrentProject == null)
+                return false;
+
+            var globalConfigModel = HmiServices.ProjectService.CurrentProject.Services.GlobalConfigurationService as IGlobalConfigModel;
+            if (globalConfigModel == null || !globalConfigModel.IsAntiAliasing)
+                return false;
+
+            // Together the checks require the brush flag to be exactly 0: a flag of 1 gives t = 1
+            // and is rejected, and a flag of 4 gives t = 0 but fails the <= 1 test. The pen flag
+            // must also be at most 1 and the shadow value not positive.
+            uint t = drawPrm._brh._flag & 3;
+            return drawPrm._pen._flag <= 1 && drawPrm._shd._c <= 0 && t < 2 && t != 1 && drawPrm._brh._flag <= 1;
+        }
+
+        /// <summary>
         /// 获取矩形(绘制背景)
         /// </summary>
         private BitmapSource GetRectangleBitmapSource(StaticText staticText, Rect canvasRect, Rect rectangRect)
@@ -291,36 +300,49 @@
                     _colorBits = staticText.ColorBits,
                 };
 
-                // A temporary Rectangle shape is filled with this control's fill, line and shadow
-                // settings so that PropertiesParser builds the same drawing parameters it would
-                // for a real rectangle of the same size.
-                DrawPrm drawPrm = PropertiesParser.Parse(
-                    new Shapes.Rectangle
-                    {
-                        UseFill = staticText.UseFill, //是否使用填充
-                        Width = staticText.ActualWidth,
-                        Height = staticText.ActualHeight,
-                        ForegroundFillColor = staticText.ForegroundFillColor,
-                        BackgroundFillColor = staticText.BackgroundFillColor,
-                        FillType = staticText.FillType, //填充类型-填充类型(纯色，渐变，纹理等)
-
-                        GradientType = staticText.GradientType, //渐变类型
-                        GradientOrientation = staticText.GradientOrientation, //渐变朝向
-                        TextureUri = staticText.TextureUri, //使用的纹理
-                        IsLineUsed = staticText.IsLineUsed, //是否使用线条
-                        LineColor = staticText.LineColor, //线条颜色
-                        LineWidth = staticText.LineWidth, //线条宽度
-                        LineDashStyle = staticText.LineDashStyle, //线条样式
-                        UseShadow = staticText.UseShadow, //是否启用阴影
-                        ShadowColor = staticText.ShadowColor, //阴影颜色
-                        ShadowX = staticText.ShadowX, //阴影横向偏移
-                        ShadowY = staticText.ShadowY //阴影纵向偏移
-                    }, staticText.ColorBits);
+                DrawPrm drawPrm = ParseRectangleDrawPrm(staticText);
 
                 // The rectangle is drawn into the buffer described by dspBuf, whose extent is the
                 // bitmap size set above.
                 DrawRect.FGLDrawRect(rectangRect, drawPrm, dspBuf);
             });
+        }
+
+        /// <summary>
+        /// Builds the parameters the rectangle is drawn with, including the anti-aliasing decision.
+        /// </summary>
+        private static DrawPrm ParseRectangleDrawPrm(StaticText staticText)
+        {
+            // A temporary Rectangle shape is filled with the control's fill, line and shadow
+            // settings so that PropertiesParser builds the same drawing parameters it would for a
+            // real rectangle of the same size.
+            DrawPrm drawPrm = PropertiesParser.Parse(
+                new Shapes.Rectangle
+                {
+                    UseFill = staticText.UseFill, //是否使用填充
+                    Width = staticText.ActualWidth,
+                    Height = staticText.ActualHeight,
+                    ForegroundFillColor = staticText.ForegroundFillColor,
+                    BackgroundFillColor = staticText.BackgroundFillColor,
+                    FillType = staticText.FillType, //填充类型-填充类型(纯色，渐变，纹理等)
+
+                    GradientType = staticText.GradientType, //渐变类型
+                    GradientOrientation = staticText.GradientOrientation, //渐变朝向
+                    TextureUri = staticText.TextureUri, //使用的纹理
+                    IsLineUsed = staticText.IsLineUsed, //是否使用线条
+                    LineColor = staticText.LineColor, //线条颜色
+                    LineWidth = staticText.LineWidth, //线条宽度
+                    LineDashStyle = staticText.LineDashStyle, //线条样式
+                    UseShadow = staticText.UseShadow, //是否启用阴影
+                    ShadowColor = staticText.ShadowColor, //阴影颜色
+                    ShadowX = staticText.ShadowX, //阴影横向偏移
+                    ShadowY = staticText.ShadowY //阴影纵向偏移
+                }, staticText.ColorBits);
+
+            if (ShouldUseAntiAliasing(drawPrm))
+                drawPrm.UseAntiAliasing();
+
+            return drawPrm;
         }
 
         /// <summary>
